The three review buttons in the ledger panel ("知道了", "允许", "移走") each repeat the same scaffolding. Each one checks for a missing selection and prints the same hint. Each then writes a status for the entry under its own date and path, and redraws the ledger. Because these steps are copied three times, a fix to how a status is recorded or how the panel is refreshed must be made in three places, and one copy can easily drift. Each button should read as only the part that makes it different. Every status written, message shown and refresh should stay exactly as it is today.

Today LedgerAckClick, LedgerAllowClick and LedgerMoveClick all open with the same guard. If `_ledgerSelected` is null, they call SetStatus with "先在上面选一条账目" and return. Each also ends its real work the same way. It calls `LedgerStore.SetStatus(DateOnly.FromDateTime(x.At), x.Path, status)` and then `RefreshLedger()`. Only the status string differs: "ack", "allowed", or "moved"/"pending". Each button keeps its own middle step. Allow adds a rule for the normalized directory. Move checks the path and runs the quarantine plan.

The duplication itself is the weakness. The knowledge that a review status is keyed by the entry's own day rather than today, and that the list must be rebuilt afterwards, lives in three copies. If someone changes how the date is derived, or what follows a status change, one copy can be missed. The result would be a button that stores under the wrong day or leaves a stale list on screen.

I plan two small helpers next to LedgerSelect. The first reports a missing selection. It shows the existing hint and returns true when `_ledgerSelected` is null, so each handler opens with one line, `if (NoLedgerSelection()) return;`. The second, MarkLedger, takes the entry's `At`, its `Path` and the status. It does the date conversion, the store call and the refresh.

I pass plain values rather than letting MarkLedger read `_ledgerSelected`. RefreshLedger resets `_ledgerSelected` to null and then selects row 0 again, which can be a different entry. Reading the field inside the helper would tie correctness to call order. In the Ack and Allow handlers, the arguments are evaluated from `_ledgerSelected` before the call, just as they are today. Move already copies the selection into a local `entry` and keeps doing so.

I considered a single helper that hands the selected entry back through an out parameter. That would mean spelling out the entry's record type in this file, which currently only ever uses `var` and the field for it. A boolean guard avoids that. I also ruled out one generic "review" method that takes a callback for the middle step. Allow's rule and Move's confirmation dialog and quarantine differ enough that a callback would be harder to read than the three short handlers.

Behaviour must not move at all. In Allow, `LedgerStore.AddRule(dir, ...)` still runs before the status is written, and the closing message still uses the local `dir`. In Move, the guard still runs before the '*' and Directory.Exists checks. The status is still "moved" when `n > 0` and "pending" otherwise, and the error text still takes at most two entries of `errs`. Every path that wrote a status still refreshes right after it. No path that returned early, whether for no selection, an aggregate path, a missing directory or a declined dialog, writes anything. The explanatory comments move with the code. The note that the status is stored under the entry's own date now sits on MarkLedger, and the Ack comment keeps only the remark about "ack" entries staying in the list.

Two examples. Take an entry with At = 2025-03-04 09:15 and Path = C:\Tools, and suppose Ack is pressed. Today that stores "ack" under 2025-03-04 for C:\Tools, redraws the ledger and shows "已标记：知道了". Afterwards MarkLedger receives those same two values and does exactly that. Now take no selection and Move pressed. Today the status bar shows "先在上面选一条账目" and nothing is stored. Afterwards NoLedgerSelection shows the same text and the handler returns before reading `entry`.

A test around these buttons should pin three things. Each button writes its expected status under the entry's `At` date, not today's. Allow records its rule before the status. With no selection, all three show the hint and leave the store untouched. The ReminderAction.OpenLedger path only calls ShowDock and RefreshLedger and never touches these handlers, so nothing outside the three buttons needs to follow.

@@ -401,6 +401,22 @@
         else LedgerList.SelectedIndex = 0;
     }
 
+    // 审核按钮共用：没选中账目时提示一句，返回 true 表示调用方该直接返回
+    bool NoLedgerSelection()
+    {
+        if (_ledgerSelected is not null) return false;
+        SetStatus("先在上面选一条账目");
+        return true;
+    }
+
+    // The status is stored under the entry's own date and path, then the ledger is redrawn. The
+    // values are passed in because RefreshLedger resets _ledgerSelected.
+    void MarkLedger(DateTime at, string path, string status)
+    {
+        LedgerStore.SetStatus(DateOnly.FromDateTime(at), path, status);
+        RefreshLedger();
+    }
+
     void LedgerSelect(object sender, SelectionChangedEventArgs e)
     {
         int i = LedgerList.SelectedIndex;
@@ -412,31 +428,28 @@
 
     void LedgerAckClick(object sender, RoutedEventArgs e)
     {
-        if (_ledgerSelected is null) { SetStatus("先在上面选一条账目"); return; }
-        // The status is stored under the entry's own date and path. Entries marked "ack" stay in
-        // the list, since only "allowed" entries are filtered out.
-        LedgerStore.SetStatus(DateOnly.FromDateTime(_ledgerSelected.At), _ledgerSelected.Path, "ack");
-        RefreshLedger();
+        if (NoLedgerSelection()) return;
+        // Entries marked "ack" stay in the list, since only "allowed" entries are filtered out.
+        MarkLedger(_ledgerSelected!.At, _ledgerSelected.Path, "ack");
         SetStatus("已标记：知道了");
     }
 
     void LedgerAllowClick(object sender, RoutedEventArgs e)
     {
-        if (_ledgerSelected is null) { SetStatus("先在上面选一条账目"); return; }
+        if (NoLedgerSelection()) return;
         // Dir is normalized to exactly one trailing backslash, so C:\Tools and C:\Tools\ both
         // become C:\Tools\. The rule and the "allowed" status drop the entry from the pending list
         // on refresh.
-        var dir = _ledgerSelected.Dir.TrimEnd('\\') + "\\";
+        var dir = _ledgerSelected!.Dir.TrimEnd('\\') + "\\";
         LedgerStore.AddRule(dir, _ledgerSelected.Path);
-        LedgerStore.SetStatus(DateOnly.FromDateTime(_ledgerSelected.At), _ledgerSelected.Path, "allowed");
-        RefreshLedger();
+        MarkLedger(_ledgerSelected.At, _ledgerSelected.Path, "allowed");
         SetStatus($"已记住：{dir} 以后不再打扰");
     }
 
     void LedgerMoveClick(object sender, RoutedEventArgs e)
     {
-        if (_ledgerSelected is null) { SetStatus("先在上面选一条账目"); return; }
-        var entry = _ledgerSelected;
+        if (NoLedgerSelection()) return;
+        var entry = _ledgerSelected!;
         // Entries whose path contains '*' are aggregates and are refused. Only an existing
         // directory can be moved, so a file path stops at Directory.Exists.
         if (entry.Path.Contains('*')) { SetStatus("聚合账目不能直接移走，请到地图上定位具体目录"); return; }
@@ -455,8 +468,7 @@
         { new OpPlan(OpKind.Quarantine, entry.Path, null, Math.Abs(entry.Delta), "账本审核：移走", true) },
             batch: Guid.NewGuid().ToString("N"));
         bool ok = n > 0;
-        LedgerStore.SetStatus(DateOnly.FromDateTime(entry.At), entry.Path, ok ? "moved" : "pending");
-        RefreshLedger();
+        MarkLedger(entry.At, entry.Path, ok ? "moved" : "pending");
         SetStatus(ok ? "已移入隔离区（可在整理面板撤回）" : "移走失败：" + string.Join("；", errs.Take(2)));
     }
 
